The pause test only checks that the time scale drops to zero and that the pause menu comes in and goes out. Nothing checks that the run itself stops while paused. A paused car could keep rolling, or the gas could keep draining, and every test would still pass. Add a case that shows a paused run keeps the car and the gas bar still, and that driving works again after Resume.

PauseFreezesTimeAfterAMomentAndResumeUndoesIt clicks Pause and checks that Time.timeScale is 1 after 0.1 s and 0 by 0.3 s. It then checks the pause menu's TweenPosition and the distance GUI's TweenPosition before and after Resume. It starts with Drive and never presses Gas, so the car stands still the whole time. A car that kept moving, or a gas bar that kept draining, while timeScale is 0 could not fail it. Those are the two things a player would notice on a pause screen, so they deserve their own case.

The new case presses Gas for two seconds so the run has started. It then clicks Pause and waits 0.5 s. The existing test shows the pause has taken hold by 0.3 s, so timeScale is 0 by then, and the case asserts that too. Next it reads the car's x and the gas bar's value, waits three seconds, and checks both are exactly equal. Going by the drain test's comment of roughly 0.09 per second, three seconds of unpaused gas would lower the bar by about 0.27, so an exact-equality check on a frozen run is a sharp signal. An exact check on x matches how the brake test already asserts a stopped car.

After Resume the case waits 0.6 s, which the existing test shows is enough for timeScale to be 1 again. It then presses Gas and waits a second, and checks that the car has moved past the paused x. I press Gas again rather than rely on the press surviving the pause. Whether a held press carries across the pause menu's clicks is probably up to the button handling and is not worth depending on here. I deliberately do not assert that the bar drains after Resume. The first gas can refuels the car at around 4.5 s of driving, and two seconds before the pause plus the time after Resume comes close enough that a refill could push the bar up and make that check flaky.

The case needs the gas bar's slider. The drain test fetches it inline through Program.Find("gasBarGUI/gasBar").GetComponent<UISlider>(). Rather than spell that path out twice, I put a small helper beside Car(), with a summary in the same style, saying that the value runs from 1 when full to 0 when empty. That matches the drain test's Assert.Equal(1, bar.value) and its empty-bar game over. I leave the drain test's own line alone so that no existing check changes.

For example, the car might sit at some x after two seconds of gas. Today nothing pins it. With the new case, x and the bar value read the same after three paused seconds, and x is larger after Resume and one more second of gas.

@@ -20,6 +20,14 @@
 	static Transform Car(string vehicle = "SportsCar")
 	{
 		return Program.Find(vehicle + "/car").transform;
+	}
+
+	/// <summary>
+	/// The gas bar's slider, whose value runs from 1 when full down to 0 when empty.
+	/// </summary>
+	static UISlider GasBar()
+	{
+		return Program.Find("gasBarGUI/gasBar").GetComponent<UISlider>();
 	}
 
 	static void DriveUntilGameOver()
@@ -199,6 +207,26 @@
 	}
 
 	[Fact]
+	public void APausedRunHoldsTheCarAndTheGasUntilResume()
+	{
+		Drive();
+		UISlider bar = GasBar();
+		Do("press Gas", "wait 2", "click Pause", "wait 0.5");
+		Assert.Equal(0, Time.timeScale);
+		float x = Car().position.x;
+		float gas = bar.value;
+		Do("wait 3");
+		// Three paused seconds neither move the car nor drain the bar, although the run has
+		// started and would drain it unpaused.
+		Assert.Equal(x, Car().position.x);
+		Assert.Equal(gas, bar.value);
+		// Gas is pressed again after Resume, and the car moves on from where it stopped.
+		Do("click Resume", "wait 0.6", "press Gas", "wait 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Car().position.x > x);
+	}
+
+	[Fact]
 	public void RestartShowsTheAdAndReloadsAndTheShopReturnsToTheGame()
 	{
 		Drive();
